Setting up a role's team by copying always takes over the whole formation of the source team. When a role needs several teams that must not share units, each copied team ends up with the same units and has to be cleaned up afterwards. Creating a team from the main PvE team, copying from it, and copying from the PvP team should each optionally leave out units that already stand in other teams named by number. The remaining units keep their slots. A team built that way must not stay linked to the main team. Calls that don't ask for this behave as today.

Every way of filling a team here ends in CopySlots, which clears the target's IID2Slot and then writes every pair of the source into it. Nothing between the source and the target can say no to a unit. Create with fromPve, CopyFromPve and CopyFromPvp only choose which team to read from, so a caller who wants a second team without the units of the first has to copy everything and then take units out by hand.

Take a main team with units 101, 102 and 103 in slots 1, 2 and 3, and a team 5 that holds only 102. Calling CopyFromPve(6) today gives team 6 all three units, so 102 stands in both 5 and 6. If the caller can name team 5 as off limits, team 6 should get 101 in slot 1 and 103 in slot 3, with slot 2 simply empty.

I express the exclusion as team numbers rather than as a set of unit ids. The container already looks teams up by number, and the question a caller has is which teams must not overlap, not which ids they contain. With ids, each caller would have to walk IID2Slot itself before every copy. An optional trailing parameter, exceptTeams, on the three existing entry points keeps present calls compiling with the same meaning, because null yields an empty set of taken units and the loop then copies every pair as it does now.

The filtering belongs in CopySlots, since that is the one place all three paths share. It needs the container to resolve the numbers, so CopySlots receives it next to the source. A small private helper, UnitsIn, gathers the ids of the named teams into a HashSet, and this happens after the early return for a missing or identical source and before the target map is cleared. So the rule that copying from nothing or from oneself leaves the slots alone holds with the new option too.

Two numbers deserve care in the list. If the target is named, its own old placements would count as taken, and refreshing team 6 from the main team would drop exactly the units that are already in it. If the source is named, every unit would count as taken and the result would be an empty team. Neither can be what anyone means, so UnitsIn skips both. That lets a caller hand over all team numbers of a mode without first taking out the one being filled. A number with no team behind it is skipped as well, because a team that does not exist occupies nobody.

The link is the less obvious part. The summary of CopyFromPve says that a linked team follows the main team into battle from then on. A team that leaves out 102 but is linked would therefore bring 102 back as soon as it fights, and the exclusion would exist only in the stored slots. So when exceptTeams is given, CopyFromPve stores 0 in LinkTeam even if link is true. I considered throwing for that combination, but nothing around these methods throws on its arguments, and a plain documented precedence is easier to work with.

CopyFromPvp has the same trap from another direction: the copy it makes never touches LinkTeam, so a team linked earlier stays linked after being overwritten. For ordinary calls I leave that alone, since changing it would alter what callers get today. With exceptTeams it would undo the option, so CopySlots resets LinkTeam to 0 whenever the list is given and there is a source to copy. An empty list counts as given; it leaves out no unit but still yields an unlinked team. I prefer that to a rule that depends on whether some unit happened to be left out, because the main team can change later.

In CopyFromPvp, useCache still wins: an existing team is used directly, so the list has no say there. In Create, the list only matters when fromPve is true. The doc comments say both, since neither is obvious from the signature.

There are limits I accept. The helper reads the stored slots of the named teams, so a named team that is itself linked counts with the units it stores, not with whatever the main team holds at the moment. Following links would mean deciding how the battle side resolves them, which still has to be checked elsewhere. A copy can also end up empty if the named teams hold every unit of the source, and the caller probably needs to handle that in the same way as any empty team. The shape is copied regardless, so the remaining units sit where the source has them.

Tests should pin the example above: after CopyFromPve(6, exceptTeams: new[] { 5 }), team 6 holds 101 at 1 and 103 at 3 with the main team's Shape. The same call with 5, 6 and the main team's number in the list must give the same result, also when it is run twice. A number without a team must change nothing about the outcome.

For the link, CopyFromPve(6, true) must still store the main team's number, while adding a list must leave LinkTeam at 0. A team linked beforehand and then filled by CopyFromPvp with a list must come out unlinked, and without a list it must keep its link as it does now. A last case should confirm that useCache with an existing team returns it with its slots untouched even when a list is passed.

@@ -3,7 +3,8 @@
  * string, and TeamConfig.GetTeam turns a team type into that number. Creating, copying from the
  * main PvE team, and copying from the offline PvP team all go through CopySlots. CopySlots
  * replaces the slot map and shape and marks the team dirty, and copying from a missing or
- * identical team changes nothing.
+ * identical team leaves the slots and shape alone. Each of the three can be told to leave out the
+ * units that already stand in other teams, so that several teams built from one source share nobody.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -29,15 +30,19 @@
         public static bool ExistTeam(this Role self, int teamNo) => self.Teams.Contains(teamNo.ToString());
 
         /// <summary>
-        /// 新建一支队伍；fromPve 时照主队伍布阵
+        /// 新建一支队伍；fromPve 时照主队伍布阵，exceptTeams 各队已有的单位不带过来
         /// </summary>
-        public static TeamEns Create(this TeamContainer self, int teamNo, bool fromPve = true)
+        /// <param name="exceptTeams">
+        /// Numbers of the teams whose units are left out; null copies every unit. It has no effect
+        /// when fromPve is false.
+        /// </param>
+        public static TeamEns Create(this TeamContainer self, int teamNo, bool fromPve = true, IEnumerable<int> exceptTeams = null)
         {
             // The new team starts with null initial data.
             TeamEns team = (TeamEns)self.New(teamNo.ToString(), null);
             if (fromPve)
             {
-                team.CopySlots(self.Get(TeamConfig.GetTeam(TeamType.MainPVE)));
+                team.CopySlots(self.Get(TeamConfig.GetTeam(TeamType.MainPVE)), self, exceptTeams);
             }
             return team;
         }
@@ -45,21 +50,30 @@
         /// <summary>
         /// 照主队伍布阵（没有这支队伍就新建）；link 时此后出战跟随主队伍
         /// </summary>
-        public static TeamEns CopyFromPve(this TeamContainer self, int teamNo, bool link = false)
+        /// <param name="exceptTeams">
+        /// Numbers of the teams whose units are left out; null copies every unit. When it is given,
+        /// even as an empty list, the team is not linked, whatever link says.
+        /// </param>
+        public static TeamEns CopyFromPve(this TeamContainer self, int teamNo, bool link = false, IEnumerable<int> exceptTeams = null)
         {
             // Create is called with fromPve false because the copy follows on the next lines.
             TeamEns team = self.Get(teamNo) ?? self.Create(teamNo, false);
             int pveNo = TeamConfig.GetTeam(TeamType.MainPVE);
-            team.CopySlots(self.Get(pveNo));
-            // A value of 0 clears any link when link is false.
-            team.LinkTeam = link ? pveNo : 0;
+            team.CopySlots(self.Get(pveNo), self, exceptTeams);
+            // A value of 0 clears any link. A linked team would bring the left-out units back in
+            // battle, so exceptTeams rules a link out.
+            team.LinkTeam = link && exceptTeams == null ? pveNo : 0;
             return team;
         }
 
         /// <summary>
         /// 照 PvP 队伍（离线 PvP 队伍，没有时为主队伍）布阵；useCache 时已有的队伍直接用
         /// </summary>
-        public static TeamEns CopyFromPvp(this TeamContainer self, TeamType teamType, bool useCache = false)
+        /// <param name="exceptTeams">
+        /// Numbers of the teams whose units are left out; null copies every unit. When it is given,
+        /// a copy also ends an earlier link. It has no effect on a team that useCache returns.
+        /// </param>
+        public static TeamEns CopyFromPvp(this TeamContainer self, TeamType teamType, bool useCache = false, IEnumerable<int> exceptTeams = null)
         {
             int teamNo = TeamConfig.GetTeam(teamType);
             TeamEns team = self.Get(teamNo);
@@ -71,7 +85,8 @@
             team ??= self.Create(teamNo, false);
             // This falls back to the main PvE team when there is no offline PvP team; if neither
             // exists, the slots stay as they are.
-            team.CopySlots(self.Get(TeamConfig.GetTeam(TeamType.PVPOffline)) ?? self.Get(TeamConfig.GetTeam(TeamType.MainPVE)));
+            TeamEns from = self.Get(TeamConfig.GetTeam(TeamType.PVPOffline)) ?? self.Get(TeamConfig.GetTeam(TeamType.MainPVE));
+            team.CopySlots(from, self, exceptTeams);
             return team;
         }
 
@@ -80,7 +95,33 @@
             self.Remove(teamNo.ToString());
         }
 
-        private static void CopySlots(this TeamEns self, TeamEns from)
+        /// <summary>
+        /// Collects the units stored in the given teams. The team being filled and its source are
+        /// skipped, so callers may pass every team number of a mode; missing teams hold nobody.
+        /// </summary>
+        private static HashSet<long> UnitsIn(this TeamContainer self, IEnumerable<int> teamNos, TeamEns target, TeamEns from)
+        {
+            HashSet<long> units = new HashSet<long>();
+            if (teamNos == null)
+            {
+                return units;
+            }
+            foreach (int teamNo in teamNos)
+            {
+                TeamEns team = self.Get(teamNo);
+                if (team == null || team == target || team == from)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<long, int> pair in team.IID2Slot)
+                {
+                    units.Add(pair.Key);
+                }
+            }
+            return units;
+        }
+
+        private static void CopySlots(this TeamEns self, TeamEns from, TeamContainer container, IEnumerable<int> exceptTeams)
         {
             // Copying a team onto itself would clear the map before reading it, so that case
             // returns early.
@@ -88,10 +129,21 @@
             {
                 return;
             }
+            HashSet<long> taken = container.UnitsIn(exceptTeams, self, from);
+            if (exceptTeams != null)
+            {
+                // An earlier link would bring the left-out units back in battle.
+                self.LinkTeam = 0;
+            }
             // Old placements are cleared so that units absent from the source leave this team.
             self.IID2Slot.Clear();
             foreach (KeyValuePair<long, int> pair in from.IID2Slot)
             {
+                // The slot of a left-out unit stays empty; the others keep theirs.
+                if (taken.Contains(pair.Key))
+                {
+                    continue;
+                }
                 self.IID2Slot[pair.Key] = pair.Value;
             }
             // Only the slots and the shape are copied.
